When no product name has been set, ProductName falls back to a default that does not match its own documentation. The documented form is the product line name, a space, then the release version, but the two values are run together, so "Tests" and "2027" read as "Tests2027". A release id that already carries the line name, which its documentation allows, repeats that name. The default should read as the documented form, mention the line name and the release only once each, and carry no stray blanks when either value is missing or padded. Explicitly set names must be returned as they are.

The summary on ProductName promises a default of product_line_name {release_version}, with a space between the two parts. The fallback in the getter is a bare concatenation, ProductLineName + ProductReleaseId, with nothing in between. So the property breaks its own description in the most ordinary case, where a caller fills in the line and the release and leaves the name alone.

That ordinary case is not theoretical. The test code for the API builds a product with the line name "Tests" and the release id "2027" and gives no product name. Reading ProductName on that object today yields "Tests2027". The documented value is "Tests 2027", and that is what I want the getter to return.

There is a second fault in the same expression. The summary on ProductReleaseId gives two shapes for the value: a bare year, and a year with a line prefix directly in front of it. The concatenation only makes sense for the first shape. With a line name of "Studio" and a release id of "Studio2027", the present result is "StudioStudio2027". Putting a space in the middle would only turn that into "Studio Studio2027", which is still not a name anyone would want to read.

So the fallback needs to know what the release version is, as opposed to the release id. The documentation already draws that line by writing {release_version} rather than the release id. I take the version to be what is left of the release id once a leading line name is taken off, along with any character that joins the two. For "Studio2027" that leaves "2027", and the default becomes "Studio 2027". A release id of "Studio-2027" gives the same name.

The mirror case matters too. Somebody may already have put the release into the line name, say "Studio 2027" with a release id of "2027". Today that gives "Studio 20272027", and a plain space would give "Studio 2027 2027". If the line name already ends with the release, I return the line name alone. This also covers the two values being identical, because the whole line name then matches as the ending.

Matching a prefix or suffix blindly would bring in new mistakes, so the match has to stop at a sensible boundary. Take the line name "Pro" and the release id "Professional2027". The id does start with "Pro", but cutting there would leave "fessional2027". I therefore refuse a split that falls between two letters, and the release id is then kept whole, giving "Pro Professional2027". That is long, but it invents nothing.

Numbers need the same care. A line name of "Tests12027" ends with the characters of "2027", yet the release is not really in it, since the match would cut a longer number in half. I treat digits and dots as parts of one number and refuse to split between them. The dot is there for versions: a line name ending in "1.2" should not count as already containing release "2". The cost is that a line "Tool 1" with a release id "Tool 1.5" keeps both parts in full, which I prefer to mangling the version.

Missing values deserve attention because a naive separator would make them worse than they are now. String concatenation treats null as empty, so a product with only a line name currently gives just that name. The API test also initializes a product that has the line name "Tests" and nothing else. With an unconditional space, its default would become "Tests " with a trailing blank. The new rule adds the space only when both parts have content, so this product still yields "Tests", and one with only a release id yields that id. With neither, the result stays an empty string.

Padded values belong to the same concern. If the line name is "Tests " and the release is " 2027", concatenation happens to look almost right today, with two spaces in the middle. I trim both parts before joining them, so the result is always a single space, and a part made only of blanks counts as missing. The trimming applies to the computed default alone; ProductLineName and ProductReleaseId themselves still return what was stored.

I considered doing the cleaning in the setters of the line name and the release id instead. That would alter the values kept under product_line_name and product_release_id, and those keys are probably what ends up in the reported data. A readable default name is no reason to change them. The fallback is the only place that combines the two, so the rule belongs there, in private helpers that take the two strings and return one.

I also considered writing the computed name into the data under product_name the first time it is read. The word "populate" in the summary might suggest it. But then reading a property would have a side effect, and the default would freeze: a release id set afterwards would no longer show up in the name. Computing it on each read keeps the default in step with its two sources, as the present expression does.

The comparisons ignore case and use ordinal rules. Line names and release ids are identifiers more than prose, and a release id in capitals should still be recognised beside a line name in mixed case. Ordinal matching also makes the length arithmetic safe: the matched text has exactly as many characters as the line name or the release, so the index I cut at is right, which culture-aware matching does not guarantee. The casing shown in the result comes from the line name.

Callers will notice one thing: the text of the default name changes. If the API entry point reads ProductName when it builds its report, reports from products without an explicit name will probably carry "Tests 2027" where they carried "Tests2027". That is the point of the fix, but whether anything downstream groups by the old spelling still has to be checked. A name that was set explicitly is returned before the fallback is reached, so it is not trimmed or reworked. The summaries of the two source properties should also say how they feed the default, since the rule now reads more into them.

A test should pin the plain pair, "Tests" with "2027" giving "Tests 2027", and the prefixed pair, "Studio" with "Studio2027" giving "Studio 2027". It should also cover the release already at the end of the line name, each part missing on its own, both missing, and padded input. The two refusals, "Pro" with "Professional2027" and "Tests12027" with "2027", are worth a case each, because they are what a later simplification would break first. One more should set ProductName explicitly and check that it comes back as given.

@@ -12,6 +12,16 @@
     public class Product : Base
     {
         /// <summary>
+        /// Text placed between the line name and the release version in the default product name.
+        /// </summary>
+        private const string DefaultNameSeparator = " ";
+
+        /// <summary>
+        /// Characters that may join the line name and the release version inside a release id; Tests-2027, Tests_2027
+        /// </summary>
+        private static readonly char[] ReleaseIdDelimiters = { ' ', '-', '_', '.' };
+
+        /// <summary>
         /// Product class of product objects
         /// </summary>
         public class Component : Base
@@ -53,6 +63,10 @@
         /// Product name. Unfortunately this is a commonly defined value, so we populate a default value of 
         /// product_line_name {release_version}. NOTE this value does not include Suite branding/terminology and is therefore differnt than product_suite_name.
         /// </summary>
+        /// <remarks>
+        /// The default is computed on every read and is never stored. It names the line and the release once each, 
+        /// and leaves out whichever of the two is missing. A name that was set explicitly is returned as it is.
+        /// </remarks>
         public string ProductName
         {
             get
@@ -61,7 +75,7 @@
                 {
                     return (string)Data!["product_name"]!;
                 }
-                return ProductLineName + ProductReleaseId;
+                return BuildDefaultName(ProductLineName, ProductReleaseId);
             }
             set => Data!["product_name"] = value;
         }
@@ -87,6 +101,10 @@
         /// <summary>
         /// Name of the entire stack included in this instance of the product and how that product came to exist; AutoCAD, ACAD, AutoDesk
         /// </summary>
+        /// <remarks>
+        /// First part of the default <see cref="ProductName"/>. If it already ends with the release id, 
+        /// the release is not added to the default a second time.
+        /// </remarks>
         public string ProductLineName
         {
             get => (string)Data!["product_line_name"]!;
@@ -96,6 +114,10 @@
         /// <summary>
         /// Marketing year number for the apex layer; ACAD2024, 2025.
         /// </summary>
+        /// <remarks>
+        /// Second part of the default <see cref="ProductName"/>. If it starts with the line name, 
+        /// only the part after the line name is used there.
+        /// </remarks>
         public string ProductReleaseId
         {
             get => (string)Data!["product_release_id"]!;
@@ -194,6 +216,83 @@
             return GetMapKeyValue("product_meta", key)!;
         }
 
+        /// <summary>
+        /// Builds the default product name in the form product_line_name {release_version}.
+        /// </summary>
+        /// <param name="lineName">Product line name, may be missing</param>
+        /// <param name="releaseId">Product release id, may be missing</param>
+        /// <returns>Returns the default name, or an empty string if both parts are missing</returns>
+        private static string BuildDefaultName(string? lineName, string? releaseId)
+        {
+            string line = (lineName ?? string.Empty).Trim();
+            string release = (releaseId ?? string.Empty).Trim();
+
+            if (line.Length == 0)
+            {
+                return release;
+            }
+
+            if (release.Length == 0 || EndsWithRelease(line, release))
+            {
+                return line;
+            }
+
+            string version = RemoveLineName(release, line);
+            if (version.Length == 0)
+            {
+                return line;
+            }
+            return line + DefaultNameSeparator + version;
+        }
+
+        /// <summary>
+        /// Tells whether the line name already ends with the release id as a word or number of its own.
+        /// </summary>
+        private static bool EndsWithRelease(string line, string release)
+        {
+            return line.EndsWith(release, StringComparison.OrdinalIgnoreCase)
+                && IsWordBoundary(line, line.Length - release.Length);
+        }
+
+        /// <summary>
+        /// Takes a leading line name, and the delimiters after it, off the release id.
+        /// </summary>
+        /// <returns>Returns the release version, or the whole release id if it does not start with the line name</returns>
+        private static string RemoveLineName(string release, string line)
+        {
+            if (!release.StartsWith(line, StringComparison.OrdinalIgnoreCase)
+                || !IsWordBoundary(release, line.Length))
+            {
+                return release;
+            }
+            return release.Substring(line.Length).TrimStart(ReleaseIdDelimiters);
+        }
+
+        /// <summary>
+        /// Tells whether the text can be split at the index without cutting a word or a number in two.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+            {
+                return true;
+            }
+
+            char before = text[index - 1];
+            char after = text[index];
+            bool splitsWord = char.IsLetter(before) && char.IsLetter(after);
+            bool splitsNumber = IsNumberPart(before) && IsNumberPart(after);
+            return !splitsWord && !splitsNumber;
+        }
+
+        /// <summary>
+        /// Digits and dots both belong to a version number; 1.2
+        /// </summary>
+        private static bool IsNumberPart(char c)
+        {
+            return char.IsDigit(c) || c == '.';
+        }
+
         public Product() : base(null)
         {
 
